EntityCollection removes entries by position, but nothing tells a caller what position an entity holds. Numeric lookup goes by key, and keys and positions drift apart after a removal. Removing by id only reaches entries stored under that id, so an entity stored under a count key cannot be removed by id.

Let callers find an entity's position by id or by condition, and read the entity at a position. In the debugger, show each entity together with its storage key, so that gaps in the keys are visible. Existing lookups, setters and removals must behave as they do today.

The collection has two numbering schemes and only half supports one of them. Every entry has a string key, and every entry also has a place in storage order. RemoveAt hands its int straight to BaseRemoveAt, so it works on the place. The int indexer turns its argument into a string and calls BaseGet with it, so it works on the key. Both take a plain int, and nothing in the signatures says which is which.

That would be tolerable if a caller could get hold of a position, but the members here do not offer one. Find gives back the entity itself. Add starts at the current key count and skips keys already in use to choose the key, so what it deals in is a key as well. RemoveAt is therefore only safe for someone who counts along while enumerating.

Remove does not fill the gap. It calls BaseRemove with the id's string form, which matches only entries stored under that string. An entity that went in through Add sits under "0" or "1", so removing it by its id silently does nothing. DataTasks fills its collection with entities.Add(entity), so count-keyed entries are a normal case in this program and not a curiosity.

Take three entities added in a row, keyed "0", "1" and "2", and then RemoveAt(0). The third entity keeps the key "2" but now stands at position 1. Under the present lines this[2] still finds it, while RemoveAt(2) throws because only two entries are left, and RemoveAt(1) is right only if the caller has worked out the shift. If that entity's id has the string form "A17", Remove with that id looks for a key "A17", finds none and leaves the collection as it was. With the new members, FindIndex with the same id returns 1, GetAt(1) returns the third entity and RemoveAt(1) takes it out.

I add FindIndex in two forms, one taking a BusinessId and one taking a FindEntityCallback, because callers already know the callback type from Find. The id form compares e.Id with the id and ignores the storage key altogether, which is exactly what makes it useful for count-keyed entries. It delegates to the callback form, so there is one loop. That loop walks BaseGetAllValues from 0 and returns the first index whose entity satisfies the callback, so it settles on the same entity as Find does when several match.

The obvious shortcut would be to make the int indexer positional. I reject it: the indexer has a setter that adds a missing key, and any caller holding a key from Add would start to get a different entity after a removal. Letting Remove fall back to a scan when the key is missing is also tempting, but then a call that does nothing today would begin to delete entries. Separate members leave both of those results alone.

Returning the key from a search is another possibility, and I do not think it helps much. Keys are strings, while the indexers accept an int or a BusinessId, so a caller would have to parse the key before using it. A position goes directly into RemoveAt, which already exists. GetAt is the reading counterpart, a thin call to BaseGet with the int itself instead of its string form.

For no match I return -1, the usual convention for index searches in the framework, and an empty collection gives the same because the loop never runs. Passing -1 on to GetAt or RemoveAt raises the base class's out-of-range exception, which I prefer to a quiet null: an invalid position is a caller's mistake, whereas a missing key in the indexer is an ordinary answer. The comment on GetAt says so.

A position is only good until the next removal in front of it. Somebody who removes several matches has to ask again after each RemoveAt, or walk from the end towards 0. I put that shift into the comment above RemoveAt, along with the warning that the argument is not a key. The comment on Remove gets a sentence about matching the storage key only, and the one in the indexer now points to GetAt for access by position.

The debugger view has the same blind spot. It fills an Entity array, so after the removal in my example it shows rows 0 and 1 and gives no hint that the second row is keyed "2". KeyPairs is already there to display a key beside a value, but its key is a BusinessId, which cannot hold a count key such as "2" as what it is. I make the field a string, label it Key instead of Id, and let the view build one pair per position from Keys and GetAt. The array index then shows the position and the row shows the key.

KeyPairs keeps its BusinessId constructor, which now converts the id with ToString, the same conversion Remove uses, and passes it on to a new constructor that takes a string. I expect nothing else builds these pairs, but keeping the old signature costs three lines and makes the question harmless. The Entities property of the view changes its element type. The view is an internal class that the debugger instantiates, so probably no code depends on the old type; a build of the assembly will settle that.

Tests should pin the case where the two schemes differ: add three entities, remove position 0, then check that FindIndex gives 1 for the third one, that GetAt(1) returns it, and that this[2] still returns it too. Beyond that I want -1 for an unknown id and for an empty collection, the first of two matches for a callback, an out-of-range exception from GetAt at the count, and a check that Remove by id still leaves a count-keyed entry in place. The debugger view is best checked by hand on a collection with a gap.

@@ -2,8 +2,9 @@
  * Stores Entity objects in a NameObjectCollectionBase under string keys. Add uses the current key
  * count as the key, while the BusinessId members look up, set and remove entries by id.ToString().
  * Enumeration yields the stored entities rather than their keys, and Find scans them in insertion
- * order with a callback. Two helpers read a named property from the first entity that has it, and
- * a debugger view shows the entities as a flat array.
+ * order with a callback. Positions count from 0 in storage order and are separate from the keys:
+ * FindIndex gets one by id or callback, and GetAt and RemoveAt take one. Two helpers read a named
+ * property from the first entity that has it, and a debugger view lists each entity with its key.
  */
 using System;
 using System.Security.Permissions;
@@ -45,12 +46,26 @@
 			entity = (Entity)this.BaseGet(key.ToString());
 		}
 
+		/// <summary>
+		/// Returns the entity at a position in storage order, counted from 0. A position outside the
+		/// collection throws, unlike a missing key in the indexers, which gives null.
+		/// </summary>
+		public Entity GetAt(int index)
+		{
+			return BaseGet(index) as Entity;
+		}
+
+		/// <summary>
+		/// Removes by position, not by key; FindIndex supplies the position. The entries behind it
+		/// move up one place but keep their keys.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			this.BaseRemoveAt(index);
 		}
 
-		// Use this when Removing from a List
+		// Use this when Removing from a List. It matches the storage key only, so for an entry
+		// stored under a count key use FindIndex and RemoveAt instead.
 		public void Remove(BusinessId key)
 		{
 			BaseRemove(key.ToString());
@@ -60,8 +75,8 @@
 		public new Entity this[int key] 
 		{
 			// The int is turned into a key string, so this[2] finds the entry keyed "2" rather
-			// than the third position, and after a removal the two can differ. The setter adds the
-			// key if it is new.
+			// than the third position, and after a removal the two can differ. GetAt reads by
+			// position. The setter adds the key if it is new.
 			get { return BaseGet(key.ToString()) as Entity; }
 			set { BaseSet(key.ToString(), value); }
 		}		
@@ -76,7 +91,7 @@
 		public Entity Find(FindEntityCallback callback)
 		{
 			// Returns the first match in storage order, or null when nothing matches or the
-			// collection is empty.
+			// collection is empty. FindIndex gives the position of the same match.
 			foreach (Entity obj in this.BaseGetAllValues())
 			{
 				if (callback(obj))
@@ -84,6 +99,29 @@
 			}
 
 			return null;
+		}
+
+		// Use this when you need the position of an entity, to pass to GetAt or RemoveAt
+		public int FindIndex(BusinessId id)
+		{
+			// Compares the entity's own Id and not the storage key, so it also locates entries
+			// that are stored under a count key.
+			return (FindIndex( new FindEntityCallback(delegate(Entity e) { return e.Id == id; })));
+		}
+
+		// Use when you need the position of an entity in a list
+		public int FindIndex(FindEntityCallback callback)
+		{
+			// Returns the position of the first match in storage order, or -1 when nothing matches
+			// or the collection is empty. A later removal can shift the position.
+			object[] values = this.BaseGetAllValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (callback((Entity)values[i]))
+					return i;
+			}
+
+			return -1;
 		}
 
 		// Dereference operator overload
@@ -178,16 +216,22 @@
 	}
 
 	// Useful debug function
-	[DebuggerDisplay("{value}, Id={key}")]
+	[DebuggerDisplay("{value}, Key={key}")]
 	class KeyPairs
 	{
 		/// <summary>
-		/// Holds one id and entity so the DebuggerDisplay attribute can show them as a pair.
-		/// </summary>
-		BusinessId key;
+		/// Holds one storage key and entity so the DebuggerDisplay attribute can show them as a
+		/// pair. The key is a string because it can be a count as well as an id.
+		/// </summary>
+		string key;
 		Entity value;
 
 		public KeyPairs(BusinessId keyIn, Entity valueIn)
+			: this(keyIn.ToString(), valueIn)
+		{
+		}
+
+		public KeyPairs(string keyIn, Entity valueIn)
 		{
 			key   = keyIn;
 			value = valueIn;
@@ -205,19 +249,17 @@
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-		public Entity[] Entities
+		public KeyPairs[] Entities
 		{
 			get
 			{
-				// Sized from Count and filled through the collection's enumerator, so the debugger
-				// shows the values in storage order.
-				Entity[] pairs = new Entity[_coll.Count];
-
-				int i = 0;
-				foreach (Entity pair in _coll)
-				{
-					pairs[i] = pair;
-					i++;
+				// Sized from Count and filled by position, so the debugger shows the entries in
+				// storage order: the array index is the position, and each row carries its key.
+				KeyPairs[] pairs = new KeyPairs[_coll.Count];
+
+				for (int i = 0; i < pairs.Length; i++)
+				{
+					pairs[i] = new KeyPairs(_coll.Keys[i], _coll.GetAt(i));
 				}
 
 				return pairs;
